The shop window spells out its row filtering rules several times over. Whether the player qualifies for a row is written once when the highest JieLvl is worked out and again when a row is tested for recommendation. The MenPai group test, along with its item lookup, is repeated in the full list and in the JieLvl-filtered list. If one copy changes without its twin, the views can disagree about which rows suit the player. Each rule should be stated in one place and used everywhere it applies, with every view showing exactly the rows it shows today.

There are two rules about rows here, and each exists twice. The first is a list rule: a row is shown if its AwardItemId has item data and the player's AttrData.MenPai falls in the same group as the item's MenPaiRequire, both divided by 10. The second is a qualification rule: MenPaiRequire must be positive, no greater than ChangeJobId and in the same group, and Level must reach LevelLimit. InitShopInfoSelectJie and InitShopInfo each spell out the first, while GetRecommendMaxJie and IsRecommendEquip each spell out the second.

The qualification pair worries me most, because the two methods only make sense together. One finds the highest JieLvl for which the player qualifies, and the other accepts rows at exactly that JieLvl. If someone tightens the requirement in the test and forgets the search, the search can settle on a JieLvl where no row is accepted. Nothing would fail loudly; the recommendation would simply come out empty or wrong. The copies already look different, since one is a single five-part condition that skips the row and the other is a chain of early returns, so comparing them by eye takes care.

I want one private predicate per rule. IsPlayerMenPaiRow answers the list question and IsQualifiedForRow answers the qualification question. Both take the Tab_CopySceneShop row and do the item lookup themselves, because each present copy begins with that lookup and treats a missing item as a reason to reject the row. That removes the null handling from the callers and leaves their conditions about JieLvl only.

It is tempting to fold everything into one predicate, since both rules compare groups after integer division by 10. I decide against that because they read different player values: the list rule uses AttrData.MenPai and the qualification rule uses ChangeJobId. Those probably differ for some players, and even when they are equal the rules diverge. The list rule also has no positive check, so a MenPai of 5 and a MenPaiRequire of 0 both give group 0 and the row is listed, while the qualification rule rejects any requirement of 0. Merging them would change what players see.

Another option is to have GetRecommendMaxJie call IsRecommendEquip with the row's own JieLvl, which makes the JieLvl comparison trivially true. It would work, but it reads like a trick, and the search would depend on a method whose name means something narrower. With a separate predicate, IsRecommendEquip becomes the qualification plus JieLvl equality, and the search becomes the qualification plus a strictly higher JieLvl.

Take a player with ChangeJobId 23 and Level 50, a running MaxJie of 5, and a row with JieLvl 6, MenPaiRequire 22 and LevelLimit 45. Under the present condition 22 is positive, 23 is not below 22, both groups are 2, 50 is not below 45 and 6 is not at or below 5, so MaxJie becomes 6. Under the new lines IsQualifiedForRow returns true for the same reasons and the JieLvl comparison lets the row through, so MaxJie again becomes 6. IsRecommendEquip called with 6 returns true both ways. Raise the requirement to 24 and both versions reject the row, because 23 is below 24.

For the list rule, take MenPai 21 and an item requiring 25. Both give 2, so both lists keep the row now and keep it afterwards, provided the JieLvl filter allows it. An item requiring 31 gives 3 and is skipped in both versions. If ChangeJobId is also 21, the row requiring 25 is listed but not qualified for, which is exactly the distinction that two predicates preserve.

Order matters little, since these are plain comparisons, but I keep the item lookup ahead of the JieLvl comparisons so each row is still looked up once per check, as today. In InitShopInfoSelectJie the group test moves ahead of the nEquipJie filter; both only skip the row, so the surviving set and its table order are the same. InitShopInfo reads AttrData.MenPai per row instead of once before the loop, and nothing in the filter changes that value. The nPlayerMenPai local in InitShopInfo then has no purpose, and the one in IsRecommendEquip is never read even now, so both go.

The public methods keep their names and parameters, including the ref parameter of GetRecommendMaxJie. The window is registered in UIManager by its type under the name CsShop, so that registration is unaffected. The explanatory comments with the 21 and 25 and the 23 and 22 examples belong beside the rules they explain, so they move into the predicates, and the search keeps only the remark about a strictly higher JieLvl.

A test should pin the boundaries and not the structure: a requirement equal to ChangeJobId, one above it, one in another group, a requirement of 0, a Level equal to LevelLimit and one below it, and a row with no item data. For each, IsRecommendEquip at the row's own JieLvl should agree with whether GetRecommendMaxJie, started at -1 on a table holding only that row, returns its JieLvl. A player whose AttrData.MenPai and ChangeJobId fall in different groups is also worth covering, to catch anyone merging the two predicates later.

@@ -275,20 +275,12 @@
         {
             Garrevex.Tab_CopySceneShop l_Info = l_listData[i];
 
-            Garrevex.Tab_CommonItem item = Garrevex.DataInstance<Garrevex.Tab_CommonItem>.Instance.GetDataById(l_Info.AwardItemId);
-            if (item == null)
+            if (!IsPlayerMenPaiRow(l_Info))
             {
                 continue;
             }
 
             if (l_Info.JieLvl != nEquipJie && nEquipJie > 0)
-            {
-                continue;
-            }
-
-            // Groups are compared after integer division by 10: MenPai 21 matches a MenPaiRequire
-            // of 25 since both give 2, but not one of 31.
-            if (GameManager.gameManager.PlayerDataPool.AttrData.MenPai /10 != item.MenPaiRequire /10)
             {
                 continue;
             }
@@ -385,7 +377,6 @@
         int nMaxJie = -1;
         int index = 0;
         bool bFoundUseful = false;
-        int nPlayerMenPai = GameManager.gameManager.PlayerDataPool.AttrData.MenPai;
         GetRecommendMaxJie(ref nMaxJie);
         m_CopySceneShopScrollView.ResetPosition();
         for (int i = 0; i < l_listData.Count; i++)
@@ -393,13 +384,7 @@
             bool bShow = true;
             Garrevex.Tab_CopySceneShop l_Info = l_listData[i];
 
-            Garrevex.Tab_CommonItem item = Garrevex.DataInstance<Garrevex.Tab_CommonItem>.Instance.GetDataById(l_Info.AwardItemId);
-            if (item == null)
-            {
-                continue;
-            }
-
-            if (nPlayerMenPai / 10 != item.MenPaiRequire /10)
+            if (!IsPlayerMenPaiRow(l_Info))
             {
                 continue;
             }
@@ -542,21 +527,8 @@
         {
             Garrevex.Tab_CopySceneShop l_Info = l_listData[i];
 
-            Garrevex.Tab_CommonItem item =
-                Garrevex.DataInstance<Garrevex.Tab_CommonItem>.Instance.GetDataById(l_Info.AwardItemId);
-            if (item == null)
-            {
-                continue;
-            }
-
-            int nLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-            int nMenPai = GameManager.gameManager.PlayerDataPool.ChangeJobId;
-            // ChangeJobId 23 passes a requirement of 22 but fails 24 (too high) and 31 (other
-            // group); only a strictly higher JieLvl replaces MaxJie.
-            if (item.MenPaiRequire<= 0 ||nMenPai < item.MenPaiRequire ||
-                nMenPai / 10 != item.MenPaiRequire /10||
-                nLevel < l_Info.LevelLimit ||
-                l_Info.JieLvl <= MaxJie)
+            // Only a strictly higher JieLvl replaces MaxJie.
+            if (!IsQualifiedForRow(l_Info) || l_Info.JieLvl <= MaxJie)
             {
                 continue;
             }
@@ -570,6 +542,15 @@
     /// given JieLvl, so only the top level found there is recommended.
     /// </summary>
     public bool IsRecommendEquip(int MaxJie, Garrevex.Tab_CopySceneShop vData)
+    {
+        return IsQualifiedForRow(vData) && vData.JieLvl == MaxJie;
+    }
+
+    /// <summary>
+    /// Says whether a row belongs in the lists for the player's MenPai group. A row without item
+    /// data never does.
+    /// </summary>
+    private bool IsPlayerMenPaiRow(Garrevex.Tab_CopySceneShop vData)
     {
         Garrevex.Tab_CommonItem item =
             Garrevex.DataInstance<Garrevex.Tab_CommonItem>.Instance.GetDataById(vData.AwardItemId);
@@ -577,9 +558,27 @@
         {
             return false;
         }
+
+        // Groups are compared after integer division by 10: MenPai 21 matches a MenPaiRequire
+        // of 25 since both give 2, but not one of 31.
+        return GameManager.gameManager.PlayerDataPool.AttrData.MenPai / 10 == item.MenPaiRequire / 10;
+    }
+
+    /// <summary>
+    /// Says whether the player meets a row's MenPaiRequire and LevelLimit, whatever its JieLvl.
+    /// Unlike IsPlayerMenPaiRow it compares with ChangeJobId and rejects a MenPaiRequire of 0.
+    /// </summary>
+    private bool IsQualifiedForRow(Garrevex.Tab_CopySceneShop vData)
+    {
+        Garrevex.Tab_CommonItem item =
+            Garrevex.DataInstance<Garrevex.Tab_CommonItem>.Instance.GetDataById(vData.AwardItemId);
+        if (item == null)
+        {
+            return false;
+        }
         int nLevel = GameManager.gameManager.PlayerDataPool.AttrData.Level;
-        int nPlayerMenPai = GameManager.gameManager.PlayerDataPool.AttrData.MenPai;
         int nMenPai = GameManager.gameManager.PlayerDataPool.ChangeJobId;
+        // ChangeJobId 23 passes a requirement of 22 but fails 24 (too high) and 31 (other group).
         if (item.MenPaiRequire<= 0 ||nMenPai < item.MenPaiRequire ||
             nMenPai / 10 != item.MenPaiRequire /10)
         {
@@ -588,11 +587,6 @@
         if (nLevel < vData.LevelLimit)
         {
             return false; //没等级
-        }
-
-        if (vData.JieLvl != MaxJie)
-        {
-            return false; //不是最大等级
         }
 
         return true;
